NativeLegacyServiceReplacement.Prepare is one long anonymous delegate. The running path, the stopped path's search for a work directory, the idle proof with its optional shell fence, and the stop all sit inside it, with a protocol value written from one nested delegate and read in another. Both Prepare methods also repeat the same framing: attach the diagnostic, run under the "installationControlledUpgrade" timing, and turn a deferral into InstallPreparationDeferredException. Restructure the legacy preparation into named phases and share that framing between both relocation kinds. Behaviour, order of checks, deferral reasons and recorded fields must not change.

Today NativeLegacyServiceReplacement.Prepare does everything inside one delegate handed to timings.Run. It builds a ControlledInstallUpgradeDiagnostic and attaches it to idleDiagnostic. It opens an unindented try that ends in a catch, which turns ControlledUpgradeDeferredException into InstallPreparationDeferredException(diagnostic.Details()). Inside that delegate are the registration trust checks and the current-service check. The user SID read, the retain-for-health gate and the recovery assertion follow. Then comes a branch on wasRunning, which holds either the controlled upgrade or the whole stopped-path procedure.

The stopped path is the hardest part to read. A local legacyProtocol starts at 0. A delegate passed to diagnostic.Run("trustedDeployment", ...) fills it in while it walks the candidate work directories. A second delegate passed to diagnostic.Run("hostIdleProof", ...) reads it back to open the shell fence. The only link between the two is a captured variable three levels deep, and a reviewer has to count braces to see which delegate throws "postStopBusy" and which throws "untrustedDeployment".

NativeFlatServiceRelocation.Prepare opens and closes in the same way. It builds the diagnostic, attaches it, opens the try, runs under the same timing name and uses the same catch. The two copies differ only in a comment. If the deferral translation or the attachment ever has to change, both must change the same way, and nothing enforces that.

I want two things. First, the framing goes into a single private static helper on ArkTunNativeDeployment, PrepareUnderControlledUpgrade. It takes the timings, the idle diagnostic and an Action that receives the diagnostic. It attaches the diagnostic first, then runs the action under "installationControlledUpgrade", then translates the deferral exception exactly as the catch does now. Both Prepare methods call it with a delegate whose parameter is named diagnostic. The existing bodies can then keep calling diagnostic.Run and diagnostic.Complete without any renaming, and the flat body stays untouched apart from its opening and closing.

Second, the legacy branch on wasRunning moves into named instance methods. PrepareRunningLegacy holds the using block around NativeControlledInstallUpgradeOperations. It keeps DisableLegacy as the stop action and the OpenShellFence lambda as the fence factory, and it still defers with "serviceChanged" when ControlledInstallUpgrade returns non-null. PrepareStoppedLegacy holds the three diagnostic.Run calls and diagnostic.Complete(true). FindStoppedLegacyWorkDir holds the candidate loop and hands the protocol back through an out parameter, which replaces the captured assignment. ProveStoppedLegacyIdle holds the observation, the optional fence, the shellsClosed delegate and both idle checks.

I considered a different split, with the registration checks and the retain-for-health gate pulled out as well. They are short conditions, though, and their comments already explain them where they stand. Moving them would mostly relocate text without making the flow clearer. The real tangle is the branch, so that is where the split goes. I also leave the running path's arguments exactly as they are, rather than folding the scopedSpeed work-directory choice into the operations type, because NativeControlledInstallUpgradeOperations is shared with the service's own upgrade path.

Order has to survive the move, because diagnostic.Run probably records each step as it runs, and Details() depends on that. In the stopped path the sequence stays the same. "trustedDeployment" with its "untrustedDeployment" failure comes first, then "hostIdleProof" with "proofUnavailable", then "serviceStop" with "stopFailed", and then Complete(true). The candidate search still runs inside the first step, so when no candidate is eligible the exception still comes from inside the same step. The idle proof still runs inside the second, so a "postStopBusy" raised there behaves as before. DisableLegacy is still passed as a method group to the third step, so the checkpoint is still written before the registration changes.

Passing legacyProtocol as an out argument from inside the Func lambda is legal, because it is a captured local and not a by-reference parameter of the enclosing method. It also keeps the old semantics. The value is assigned only on the branch that returns a candidate. If Verify throws or nothing qualifies, the variable keeps 0, and that value is never read, because the exception leaves PrepareStoppedLegacy before the idle proof runs.

Take one example. LegacySharedWorkDir is null, LegacyWorkDir verifies as eligible and reports actualProtocol 47, and workDir is a different path. Under the present code the loop skips the null entry, verifies LegacyWorkDir, stores 47 into the captured local and returns LegacyWorkDir. The idle proof may then call OpenShellFence(47, LegacyWorkDir) and checks both LegacyWorkDir and workDir for idleness. Under the new code FindStoppedLegacyWorkDir returns LegacyWorkDir with legacyProtocol set to 47. ProveStoppedLegacyIdle then makes the same OpenShellFence(47, LegacyWorkDir) call when the observation reports SafeToContinue false and SafeWithLegacyFence true, and runs the same two idle checks.

A second example is a deferral. Suppose InstallationIdle fails for workDir. Today "postStopBusy" escapes the hostIdleProof step, leaves the timings.Run delegate and reaches the catch, which throws InstallPreparationDeferredException carrying diagnostic.Details(). With the new code the exception leaves ProveStoppedLegacyIdle and then PrepareStoppedLegacy, and reaches the catch inside PrepareUnderControlledUpgrade, which throws the same exception type with the same details. idleDiagnostic.ControlledUpgrade has been set to that same diagnostic before anything ran, as it is today.

Edge cases to check start with the shellsClosed delegate. It must still read the ShellFence field when it is invoked rather than when it is built, and it must stay null when no fence was opened. Keeping the same ternary inside ProveStoppedLegacyIdle preserves that. The check that skips the second idle test when legacyWorkDir equals workDir is a plain string comparison, and it moves unchanged. preparationComplete = true stays in Prepare after the branch, so it is still set only when whichever path ran has finished without throwing. The install code constructs NativeFlatServiceRelocation with protectedRepair as retainForHealth. The flat body, including its storeCheckpoint delegate that writes the checkpoint before ConfigureService, stays as it is, so the flat relocation behaves exactly as before.

There are overload concerns with diagnostic.Run. The candidate search becomes an expression lambda returning string, which binds to the Func overload in the same way as the existing ReadTrustedManifestUserSid call. The idle proof remains a parameterless anonymous method with no return, which can only bind to the Action overload. The helper's own delegate passed to timings.Run is also a parameterless anonymous method with no return, just like the one it replaces.

Several comments describe code that now moves, including the running-path note, the candidate order, the fence condition and the single check when the paths are equal. They go onto the new methods as summaries, worded to stay true. The Prepare summary now points at the shared helper, the flat Prepare gains a one-line summary, and a short comment at the branch says which path proves idleness itself.

Tests should pin down the following. A deferral from each stopped-path step still surfaces as InstallPreparationDeferredException, with details naming the same step and failure code as before. The protocol found by the candidate search is the one given to LegacySpeedShellFence.TryAcquire. The candidate order with null entries is unchanged. On the flat relocation, a "pendingCommand" deferral still arrives as InstallPreparationDeferredException with idleDiagnostic.ControlledUpgrade populated. Restore after a stopped-path preparation should still restore the start type and display name recorded before DisableLegacy ran.

@@ -18,6 +18,21 @@
 using System.Web.Script.Serialization;
 
 public static partial class ArkTunNativeDeployment {
+  /// <summary>
+  /// Shared framing for the Prepare step of both migration kinds. The diagnostic is attached to
+  /// the caller's idle diagnostic before any work runs, the work runs under the
+  /// "installationControlledUpgrade" timing, and any ControlledUpgradeDeferredException it raises
+  /// is rethrown as InstallPreparationDeferredException carrying the diagnostic details.
+  /// </summary>
+  private static void PrepareUnderControlledUpgrade(DeploymentTimings timings, InstallationIdleDiagnostic idleDiagnostic, Action<ControlledInstallUpgradeDiagnostic> prepare) {
+    ControlledInstallUpgradeDiagnostic diagnostic = new ControlledInstallUpgradeDiagnostic();
+    // Attaching the diagnostic lets the caller's idle diagnostic report the controlled-upgrade
+    // steps recorded during preparation.
+    if (idleDiagnostic != null) { idleDiagnostic.ControlledUpgrade = diagnostic; }
+    try {
+      timings.Run("installationControlledUpgrade", delegate { prepare(diagnostic); });
+    } catch (ControlledUpgradeDeferredException) { throw new InstallPreparationDeferredException(diagnostic.Details()); }
+  }
   private sealed partial class NativeLegacyServiceReplacement : ILegacyServiceReplacement {
     /// <summary>
     /// When no legacy service name is passed, the default legacy name is used. The executable and
@@ -38,19 +53,14 @@
       this.legacyCodeDir = legacyCodeDir ?? (this.legacyServiceName == ArkTunNativeDeployment.LegacySharedServiceName ? ArkTunNativePaths.LegacySharedCodeDir : ArkTunNativePaths.LegacyCodeDir);
     }
     /// <summary>
-    /// Runs under the "installationControlledUpgrade" timing. Any
-    /// ControlledUpgradeDeferredException raised inside is rethrown as
-    /// InstallPreparationDeferredException carrying the diagnostic details. The fields set here
+    /// Runs through PrepareUnderControlledUpgrade, which times it as "installationControlledUpgrade"
+    /// and rethrows any ControlledUpgradeDeferredException as InstallPreparationDeferredException
+    /// carrying the diagnostic details. The fields set here
     /// (startType, displayName, wasRunning, hadCurrentRegistration, preparationComplete) are read
     /// later by DisableLegacy and Restore.
     /// </summary>
     public void Prepare() {
-      ControlledInstallUpgradeDiagnostic diagnostic = new ControlledInstallUpgradeDiagnostic();
-      // Attaching the diagnostic lets the caller's idle diagnostic report the controlled-upgrade
-      // steps recorded below.
-      if (idleDiagnostic != null) { idleDiagnostic.ControlledUpgrade = diagnostic; }
-      try {
-      timings.Run("installationControlledUpgrade", delegate {
+      ArkTunNativeDeployment.PrepareUnderControlledUpgrade(timings, idleDiagnostic, delegate(ControlledInstallUpgradeDiagnostic diagnostic) {
         // Without a legacy code directory there is no registration to trust, so preparation defers
         // instead of guessing a location.
         if (legacyCodeDir == null) { throw new ControlledUpgradeDeferredException("untrustedDeployment"); }
@@ -86,63 +96,73 @@
         // shared legacy work directory replaces workDir for the upgrade.
         bool scopedSpeed = ArkTunNativePaths.OwnedSpeedMigrationEnabled && legacyServiceName == ArkTunNativeDeployment.LegacySharedServiceName && ArkTunNativeDeployment.SameMigrationPath(legacyCodeDir, ArkTunNativePaths.LegacySharedCodeDir);
         if (scopedSpeed && userSid != oldUserSid) { throw new ControlledUpgradeDeferredException("untrustedDeployment"); }
-        // Running path: the controlled upgrade receives DisableLegacy as its stop action and
-        // OpenShellFence as its fence factory. A non-null result means the service state changed
-        // underneath, so preparation defers.
-        if (wasRunning) {
-          using (NativeControlledInstallUpgradeOperations operations = new NativeControlledInstallUpgradeOperations(
-            scopedSpeed ? ArkTunNativePaths.LegacySharedWorkDir : workDir, legacyCodeDir, oldUserSid, protocol,
-            expected, legacyServiceName, legacyServiceExe, DisableLegacy, scopedSpeed, false,
-            (legacyProtocol, legacyWorkDir) => OpenShellFence(legacyProtocol, legacyWorkDir))) {
-            if (ArkTunNativeDeployment.ControlledInstallUpgrade(operations, protocol, diagnostic, scopedSpeed, false) != null) { throw new ControlledUpgradeDeferredException("serviceChanged"); }
-          }
-        } else {
-          // Stopped path: legacyProtocol is filled in by the candidate search below and later
-          // passed to OpenShellFence.
-          int legacyProtocol = 0;
-          string legacyWorkDir = diagnostic.Run("trustedDeployment", "untrustedDeployment", delegate {
-            // Candidates are tried in order: the shared legacy work directory, the legacy work
-            // directory, then workDir. Null entries are skipped, and the first eligible one
-            // supplies the actual protocol. If none qualifies, preparation defers.
-            foreach (string candidate in new [] { ArkTunNativePaths.LegacySharedWorkDir, ArkTunNativePaths.LegacyWorkDir, workDir }) {
-              if (candidate == null) { continue; }
-              Dictionary<string, object> result = ArkTunNativeSecurity.Verify(legacyCodeDir, candidate, oldUserSid, protocol, expected);
-              if (ArkTunNativeDeployment.StoppedLegacyDeploymentEligible(result, protocol)) {
-                legacyProtocol = (int)ArkTunNativeDeployment.ResultValue(result, "actualProtocol");
-                return candidate;
-              }
-            }
-            throw new ControlledUpgradeDeferredException("untrustedDeployment");
-          });
-          diagnostic.Run("hostIdleProof", "proofUnavailable", delegate {
-            if (ArkTunNativeDeployment.MayVerifyLegacySpeedWithFence(codeDir, protocol)) {
-              ArkTunNativeDeployment.ShellCandidateObservation observation = ArkTunNativeDeployment.ObserveInstallationShells(new ArkTunNativeDeployment.NativeInstallationShellInspector(), "installationControlledUpgrade");
-              // A fence is opened only when the observation reports SafeToContinue false and
-              // SafeWithLegacyFence true.
-              if (!observation.SafeToContinue && observation.SafeWithLegacyFence) { OpenShellFence(legacyProtocol, legacyWorkDir); }
-            }
-            // With no fence, shellsClosed stays null, so the idle checks get no way to exclude
-            // fenced shells.
-            Func<bool> shellsClosed = ShellFence == null ? (Func<bool>)null : delegate { return ShellFence.ExcludesShells("installationControlledUpgrade"); };
-            if (scopedSpeed) {
-              ArkTunNativeDeployment.AssertOwnedSpeedStopped(legacyWorkDir, true, shellsClosed);
-            } else if (!ArkTunNativeDeployment.InstallationIdle(legacyWorkDir, probe, new InstallationIdleDiagnostic(), shellsClosed)) {
-              throw new ControlledUpgradeDeferredException("postStopBusy");
-            }
-            // When the legacy workspace differs from workDir, both must be idle. If they are the
-            // same path it is checked only once.
-            if (legacyWorkDir != workDir && !ArkTunNativeDeployment.InstallationIdle(workDir, probe, new InstallationIdleDiagnostic(), shellsClosed)) { throw new ControlledUpgradeDeferredException("postStopBusy"); }
-          });
-          // DisableLegacy writes the checkpoint before it changes the registration, and this
-          // completes the stopped path.
-          diagnostic.Run("serviceStop", "stopFailed", DisableLegacy);
-          diagnostic.Complete(true);
-        }
+        // The running path hands the stop to the controlled upgrade, while the stopped path proves
+        // the installation idle itself before disabling the legacy service.
+        if (wasRunning) { PrepareRunningLegacy(diagnostic, oldUserSid, expected, scopedSpeed); } else { PrepareStoppedLegacy(diagnostic, probe, oldUserSid, expected, scopedSpeed); }
         // Set only after every step has succeeded. Restore requires it before restoring the shared
         // runtime.
         preparationComplete = true;
       });
-      } catch (ControlledUpgradeDeferredException) { throw new InstallPreparationDeferredException(diagnostic.Details()); }
+    }
+    /// <summary>
+    /// Running path: the controlled upgrade receives DisableLegacy as its stop action and
+    /// OpenShellFence as its fence factory. A non-null result means the service state changed
+    /// underneath, so preparation defers.
+    /// </summary>
+    private void PrepareRunningLegacy(ControlledInstallUpgradeDiagnostic diagnostic, string oldUserSid, Dictionary<string, string> expected, bool scopedSpeed) {
+      using (NativeControlledInstallUpgradeOperations operations = new NativeControlledInstallUpgradeOperations(
+        scopedSpeed ? ArkTunNativePaths.LegacySharedWorkDir : workDir, legacyCodeDir, oldUserSid, protocol,
+        expected, legacyServiceName, legacyServiceExe, DisableLegacy, scopedSpeed, false,
+        (legacyProtocol, legacyWorkDir) => OpenShellFence(legacyProtocol, legacyWorkDir))) {
+        if (ArkTunNativeDeployment.ControlledInstallUpgrade(operations, protocol, diagnostic, scopedSpeed, false) != null) { throw new ControlledUpgradeDeferredException("serviceChanged"); }
+      }
+    }
+    /// <summary>
+    /// Stopped path: the candidate search supplies the legacy work directory and its protocol, which
+    /// the idle proof later passes to OpenShellFence. DisableLegacy then writes the checkpoint
+    /// before it changes the registration, and this completes the stopped path.
+    /// </summary>
+    private void PrepareStoppedLegacy(ControlledInstallUpgradeDiagnostic diagnostic, NativeInstallationIdleProbe probe, string oldUserSid, Dictionary<string, string> expected, bool scopedSpeed) {
+      int legacyProtocol = 0;
+      string legacyWorkDir = diagnostic.Run("trustedDeployment", "untrustedDeployment", () => FindStoppedLegacyWorkDir(oldUserSid, expected, out legacyProtocol));
+      diagnostic.Run("hostIdleProof", "proofUnavailable", delegate { ProveStoppedLegacyIdle(probe, legacyProtocol, legacyWorkDir, scopedSpeed); });
+      diagnostic.Run("serviceStop", "stopFailed", DisableLegacy);
+      diagnostic.Complete(true);
+    }
+    /// <summary>
+    /// Candidates are tried in order: the shared legacy work directory, the legacy work directory,
+    /// then workDir. Null entries are skipped, and the first eligible one supplies the actual
+    /// protocol. If none qualifies, preparation defers.
+    /// </summary>
+    private string FindStoppedLegacyWorkDir(string oldUserSid, Dictionary<string, string> expected, out int legacyProtocol) {
+      foreach (string candidate in new [] { ArkTunNativePaths.LegacySharedWorkDir, ArkTunNativePaths.LegacyWorkDir, workDir }) {
+        if (candidate == null) { continue; }
+        Dictionary<string, object> result = ArkTunNativeSecurity.Verify(legacyCodeDir, candidate, oldUserSid, protocol, expected);
+        if (ArkTunNativeDeployment.StoppedLegacyDeploymentEligible(result, protocol)) {
+          legacyProtocol = (int)ArkTunNativeDeployment.ResultValue(result, "actualProtocol");
+          return candidate;
+        }
+      }
+      throw new ControlledUpgradeDeferredException("untrustedDeployment");
+    }
+    /// <summary>
+    /// A fence is opened only when fence verification is allowed and the observation reports
+    /// SafeToContinue false and SafeWithLegacyFence true. With no fence, shellsClosed stays null, so
+    /// the idle checks get no way to exclude fenced shells. When the legacy workspace differs from
+    /// workDir, both must be idle. If they are the same path it is checked only once.
+    /// </summary>
+    private void ProveStoppedLegacyIdle(NativeInstallationIdleProbe probe, int legacyProtocol, string legacyWorkDir, bool scopedSpeed) {
+      if (ArkTunNativeDeployment.MayVerifyLegacySpeedWithFence(codeDir, protocol)) {
+        ArkTunNativeDeployment.ShellCandidateObservation observation = ArkTunNativeDeployment.ObserveInstallationShells(new ArkTunNativeDeployment.NativeInstallationShellInspector(), "installationControlledUpgrade");
+        if (!observation.SafeToContinue && observation.SafeWithLegacyFence) { OpenShellFence(legacyProtocol, legacyWorkDir); }
+      }
+      Func<bool> shellsClosed = ShellFence == null ? (Func<bool>)null : delegate { return ShellFence.ExcludesShells("installationControlledUpgrade"); };
+      if (scopedSpeed) {
+        ArkTunNativeDeployment.AssertOwnedSpeedStopped(legacyWorkDir, true, shellsClosed);
+      } else if (!ArkTunNativeDeployment.InstallationIdle(legacyWorkDir, probe, new InstallationIdleDiagnostic(), shellsClosed)) {
+        throw new ControlledUpgradeDeferredException("postStopBusy");
+      }
+      if (legacyWorkDir != workDir && !ArkTunNativeDeployment.InstallationIdle(workDir, probe, new InstallationIdleDiagnostic(), shellsClosed)) { throw new ControlledUpgradeDeferredException("postStopBusy"); }
     }
     /// <summary>
     /// Returns null without acquiring anything when fence verification is not allowed, or when any
@@ -292,11 +312,12 @@
       this.idleDiagnostic = idleDiagnostic;
       this.retainForHealth = retainForHealth;
     }
+    /// <summary>
+    /// Shares its timing, diagnostic attachment and deferral translation with the legacy
+    /// replacement through PrepareUnderControlledUpgrade.
+    /// </summary>
     public void Prepare() {
-      ControlledInstallUpgradeDiagnostic diagnostic = new ControlledInstallUpgradeDiagnostic();
-      if (idleDiagnostic != null) { idleDiagnostic.ControlledUpgrade = diagnostic; }
-      try {
-      timings.Run("installationControlledUpgrade", delegate {
+      ArkTunNativeDeployment.PrepareUnderControlledUpgrade(timings, idleDiagnostic, delegate(ControlledInstallUpgradeDiagnostic diagnostic) {
         // With a previous branded code directory present, preparation defers if the relocation
         // source still has a pending flat migration, a legacy migration checkpoint, or a pending
         // deployment.
@@ -338,7 +359,6 @@
           diagnostic.Complete(true);
         }
       });
-      } catch (ControlledUpgradeDeferredException) { throw new InstallPreparationDeferredException(diagnostic.Details()); }
     }
     /// <summary>
     /// Allowed only after Prepare stored a checkpoint and only for this codeDir, compared
